When traffic is enabled, the level runs a periodic check every 10 seconds. It walks the waypoints and collects those close to the driven vehicle that the camera cannot see. That list is then dropped when the check ends, so nothing can use it to place traffic out of the player's sight. The timing is also fixed in code: about 2 seconds before the first check, then every 10 seconds.

Please keep the result of the last finished check available to other scripts. Provide a simple way to pick a random off-screen waypoint from it. Make the first delay and the interval tunable per scene, keeping today's timing as the default.

Today Update adds Time.deltaTime to TrafficCheckTimer whenever GameHasTraffic is set. Once the timer exceeds the literal 10, it resets the timer to 0 and starts the CheckTraffic coroutine. The timer field starts at 8, so the first pass begins a little over 2 seconds after start. CheckTraffic computes the main camera's frustum planes and then visits one waypoint per frame. It adds to a local InRangeList every waypoint whose squared distance to TempCar is below 15000 and whose renderer bounds fail TestPlanesAABB, meaning it lies outside the frustum. When the loop ends the coroutine returns, and InRangeList is garbage. The only product of the whole pass is lost, which is the gap I want to close.

The feature has three parts. The first is a public list holding the last completed result. The second is a small accessor that returns one random entry, or null when the list is empty. The third is two inspector fields, TrafficCheckInterval with a default of 10 and TrafficFirstCheckDelay with a default of 2.

The timer field keeps its initializer of 8. Start overwrites it with TrafficCheckInterval minus TrafficFirstCheckDelay, right after GameHasTraffic is read. With the defaults that is 10 − 2 = 8, the same starting value as now, and Update compares against TrafficCheckInterval instead of 10. The existing doc comment on the timer describes the literal 8 and the every-10-seconds rhythm. I rewrite it to say where the value comes from and that the defaults reproduce the same timing.

The list is published only at the end of the pass. I assign the freshly built InRangeList to OffscreenWaypoints after the foreach finishes. The alternative the code suggests is to make InRangeList itself a field and add to it as the loop runs. I reject that because a reader polling mid-pass would see a half-filled list, which would often be empty right after the reset. Swapping in a new list object means readers always hold either the previous complete result or the new complete one. OffscreenWaypoints is initialised to an empty list, so the accessor never meets null. Before the first pass completes it simply returns null. I mark the list HideInInspector like the other runtime-only fields, while the two timing fields stay visible because tuning them is the point.

For the random pick I use Random.Range with an int upper bound, which is exclusive. That gives a valid index from 0 to Count − 1. The file only imports UnityEngine and the System collections namespaces, so Random resolves to UnityEngine.Random without ambiguity.

I consider guarding against overlapping passes with a running flag. A pass over 300 waypoints spans about 300 frames, which fits well within 10 seconds. With a very short interval, two passes could overlap, and each would still publish its own complete list, so the worst case is some redundant work. A running flag has a worse failure mode. If a pass throws, for instance because a waypoint lacks a renderer, or the coroutine is stopped by deactivation, the flag would stay set and no check would ever run again. Today a failed pass just gets replaced by the next one. I keep that behaviour and skip the flag.

Two examples show the timing. With the defaults, the timer starts at 8. After about 2.01 seconds it exceeds 10, resets to 0, and the next pass comes roughly 10 seconds later, exactly as now. With a scene setting of interval 4 and first delay 1, the timer starts at 3, the first pass runs after just over 1 second, and later passes run every 4 seconds. Previously the literals would have forced 2 and 10 regardless. Suppose a completed pass finds three nearby, out-of-view waypoints among the 15000-squared-distance candidates. Today nothing remains of them. Afterwards OffscreenWaypoints holds those three, and GetTrafficSpawnPoint returns one of them.

Nothing callers use changes. CarMode, TempCar, ParkingSpotArray, HideParkingSpots and ShowParkingSpot are untouched, and Start's order of effects stays the same apart from the one timer assignment. A test should pin down three things. With the defaults, no check fires before 2 seconds and one fires just after. GetTrafficSpawnPoint returns null before any pass completes. After a pass it returns only waypoints that met the distance and off-screen conditions.

@@ -69,7 +69,22 @@
 	GameObject[] AI_Car_List;
 	GameObject[] WaypointList;
 	/// <summary>
-	/// Starts at 8, so the first traffic check runs about 2 seconds after start and then roughly
+	/// Seconds between the starts of two traffic checks.
+	/// </summary>
+	public float TrafficCheckInterval = 10f;
+	/// <summary>
+	/// Seconds after start before the first traffic check runs.
+	/// </summary>
+	public float TrafficFirstCheckDelay = 2f;
+	/// <summary>
+	/// Waypoints near the driven vehicle that the camera could not see, as found by the last
+	/// completed traffic check; empty until the first pass has finished.
+	/// </summary>
+	[HideInInspector]
+	public List<GameObject> OffscreenWaypoints = new List<GameObject>();
+	/// <summary>
+	/// Set in Start to TrafficCheckInterval - TrafficFirstCheckDelay, so with the defaults it
+	/// starts at 8: the first traffic check runs about 2 seconds after start and then roughly
 	/// every 10 seconds.
 	/// </summary>
 	float TrafficCheckTimer = 8f;
@@ -88,7 +103,7 @@
 		
 		if(GameHasTraffic){
 			TrafficCheckTimer += Time.deltaTime;
-			if(TrafficCheckTimer > 10){
+			if(TrafficCheckTimer > TrafficCheckInterval){
 				TrafficCheckTimer = 0;
 				StartCoroutine(CheckTraffic());
 			}
@@ -108,6 +123,7 @@
 		ParkingSpotArray = GameObject.FindGameObjectsWithTag("ParkingSpot");
 		WaypointList = GameObject.FindGameObjectsWithTag("Waypoint");
 		GameHasTraffic = GameSettings.GetComponent<GameSettings>().Traffic;
+		TrafficCheckTimer = TrafficCheckInterval - TrafficFirstCheckDelay;
 		
 		//Select The Car
 		TempCar = (GameObject)Instantiate (Resources.Load("Cars/Car_"+saves.SelectedCar,typeof(GameObject)));
@@ -348,7 +364,8 @@
 	/// <summary>
 	/// Computes the main camera's frustum once, then checks one waypoint per frame, collecting
 	/// those near the driven vehicle that the camera cannot see; with 300 waypoints a pass spans
-	/// about 300 frames.
+	/// about 300 frames. The finished list replaces OffscreenWaypoints only at the end of the pass,
+	/// so readers never see a half-built list.
 	/// </summary>
 	IEnumerator CheckTraffic() {
 		List<GameObject> InRangeList = new List<GameObject>();
@@ -367,6 +384,18 @@
 			}
 			yield return null;
 		}
+		OffscreenWaypoints = InRangeList;
+	}
+	
+	/// <summary>
+	/// Returns a random waypoint from the last completed traffic check, or null when none was found
+	/// yet, so traffic can be placed where the player cannot see it appear.
+	/// </summary>
+	public GameObject GetTrafficSpawnPoint(){
+		if(OffscreenWaypoints.Count == 0){
+			return null;
+		}
+		return OffscreenWaypoints[Random.Range(0, OffscreenWaypoints.Count)];
 		
 	}
 
